Every time the skin screen opens, it throws away all skin rows and builds them again from scratch. Closing it destroys every row immediately, and the next open instantiates the group prefabs and all their cells anew, even when nothing about the skins has changed. Flipping between the menu and the skin screen therefore pays for a full rebuild each time. The rows should be kept while the sorted skins, their ownership and the equipped skin are unchanged. Reopening must still show the equipped skin scrolled into view with the right arrows, and any real change must still produce fresh rows.

The skin screen builds its scroll view in OnEnable by calling CreateSnakers. That method asks GameData.GetSortSnakerList for the sorted skins and walks them in chunks of rowCount. For every chunk it instantiates snakerGroupPrefab, parents it under scrollRect.content and calls SkinGroupUI.Init, which probably creates one SnakerSkin cell per skin. OnDisable then collects every SkinGroupUI under the content, inactive ones included, and runs DestroyImmediate on each. The whole row hierarchy is therefore created and torn down on every open and close. With 14 skins, one round trip costs three prefab instantiations, the cells inside them, a layout pass, and three synchronous destroys. Opening the screen five times in a row repeats that five times and gives the same result each time.

The rebuild exists for a reason: the rows reflect data that can change while the screen is hidden. The sort order may change, a skin may be bought, or a different skin may be equipped. The comment on OnDisable says this directly: rows are destroyed because OnEnable builds a fresh set every time. So I cannot simply stop destroying. I need to know, cheaply, whether the rows from last time still match, and rebuild only when they do not.

What decides the rows' content is visible in this class. The sorted list decides which skin lands in which row and cell. Ownership decides the cell's status, because OnClickSnaker relies on GameData.CheckSnakerIsOwner. The equipped skin decides the equipped mark, because OnClickSnaker redraws cells through SetSnakerInSkin when CurrentSnaker changes. The sprites, names and qualities are static data. So the check compares three things: the current sorted list against the list the rows were built from, the ownership of each entry against what it was at build time, and the equipped skin against the cell that currentSelected points to.

To support that comparison, I keep two lists filled when CreateSnakers runs: builtSnakers, a copy of the sorted SnakerData entries, and builtOwned, with one bool per entry. I copy the entries rather than holding on to the list returned by GetSortSnakerList, because that method may hand back a shared or cached list, and I do not want the comparison to pass merely because both sides are the same object. Entries are compared by id. The file already compares GameData.CurrentSnaker with snakerData.id using ==, so inequality on the id is well defined. Comparing SnakerData values directly would depend on whether SnakerData is a class or a struct, which I would rather not rely on.

The equipped-skin check uses currentSelected. OnSelectedSnaker sets it the first time a cell is selected, which is probably the equipped cell scheduling its own selection during Init. OnClickSnaker moves it to the newly equipped cell on every equip. When the screen reopens, the rows are reusable only if currentSelected is still a live cell and its snakerData.id equals GameData.CurrentSnaker. SnakerSkin is probably a MonoBehaviour, so after the rows are destroyed, Unity's overloaded null check already treats it as null. I also clear it explicitly whenever rows are destroyed, so the rule is obvious without relying on that overload.

Reusing rows changes one visible behaviour that I have to put back. A fresh build scrolls to the equipped cell and sets upArrowObj and downArrowObj, because that cell schedules a call to OnSelectedSnaker. Kept rows schedule nothing. So the reuse branch calls OnSelectedSnaker(currentSelected) directly. That gives the same scroll position and arrows as a rebuild: group 1 goes to the top, the last group to the bottom, and group 3 to a content y of 240. It also calls SetSnakerExterior again with the skin OnEnable has just previewed, which does no harm. The content height needs no work, because it was set for this same list and the count has not changed.

The cost moves from instantiation to a comparison. For 14 skins, a reopen with no changes now does one sort call, a 14-step loop with one ownership lookup each, and one OnSelectedSnaker call. Before, it did three prefab instantiations plus all their cells. Take the case of opening the screen, equipping an owned skin B in place of A, closing and reopening. Under the present lines this rebuilds everything. Under the new lines, builtOwned is unchanged and currentSelected already points at B's cell, which OnClickSnaker redrew in place. If the sorted order did not move B, the rows are reused and the screen scrolls to B's group. If the sort does depend on the equipped skin, the id comparison fails and the rows are rebuilt, which is correct.

Buying a skin changes ownership, so the next open fails the builtOwned comparison and rebuilds. That is what I want, because the sort very likely groups owned skins together. The same applies when snakerDataList grows or shrinks, because the count comparison catches it.

Destruction moves out of OnDisable into a private DestroyRows, called only when a rebuild is needed. It still runs GetComponentsInChildren<SkinGroupUI>(true) on the content, so it removes exactly the set OnDisable used to remove, including any row that happens to be inactive. It also clears currentSelected and both built lists. It keeps DestroyImmediate, because the new rows are created in the same call right afterwards. A deferred Destroy would leave the old rows among the content's children while the new ones are laid out. OnDisable itself goes away. While the screen is hidden, the kept rows sit under content and are inactive with it, and they are destroyed with the object if the screen is ever destroyed.

CreateSnakers now receives the sorted list from OnEnable instead of fetching it again, so the sort runs once per open. The method is private, so nothing outside depends on its signature. Its row-splitting loop, the 1-based group numbers and the height of 100 plus 240 per row stay exactly as they are. Only the recording of builtSnakers and builtOwned is added at its start.

An alternative the code suggests is to keep the group objects and call SkinGroupUI.Init on them again with new lists. I am not taking that path. Whether Init can be called twice without creating duplicate cells depends on SkinGroupUI, and I cannot be sure of that from here. Reusing untouched rows when nothing has changed, and rebuilding otherwise, keeps every visible result identical to today.

One assumption still has to be checked: that a cell's look does not depend on anything beyond its skin, ownership and the equipped skin. In particular, it should not depend on the coin balance, for example by tinting unaffordable prices. If cells do read GameData.GameCoin, the balance belongs in the check as well. OnEnable refreshes coinNumTxt on every open regardless, so the header never goes stale.

Two comments become false and need mending: the class summary, which says OnDisable destroys the rows so the next enable rebuilds them, and the remark in OnEnable about cells scheduling their own selection, which now holds only on a rebuild.

A test should open the screen, close it and reopen it with no data changes, and assert that the SkinGroupUI instances are the same objects and that the arrows match the equipped group. It should then buy a skin, reopen, and assert that the rows are new. It should also equip a different owned skin, reopen, and check that the scroll lands on that skin's group. Finally, with zero skins, currentSelected stays null, so every open takes the rebuild path and the content height stays at 100, as before.

@@ -4,7 +4,8 @@
  * list. Each cell reports back through two callbacks. OnSelectedSnaker scrolls to the cell's row,
  * toggles the arrows and previews the skin. OnClickSnaker equips an owned skin or runs the buy
  * dialog. currentSelected holds the equipped cell so it can be redrawn when another skin is
- * equipped. OnDisable destroys the rows, so the next enable rebuilds them from current data.
+ * equipped. Rows survive OnDisable; the next enable keeps them when the sorted skins, their
+ * ownership and the equipped skin are unchanged, and rebuilds them from current data otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,13 @@
         /// </summary>
         int rowCount = 6;   // 一行显示的个数
 
+        /// <summary>
+        /// The sorted skins and their ownership at the time the rows were last built. OnEnable
+        /// compares them with current data and keeps the existing rows when nothing differs.
+        /// </summary>
+        private readonly List<SnakerData> builtSnakers = new List<SnakerData>();
+        private readonly List<bool> builtOwned = new List<bool>();
+
         private void OnEnable()
         {
             HeadPictureData hp = GameData.GetHead(GameData.CurrentHead);
@@ -83,9 +91,20 @@
             levelTxt.text = lvl.ToString();
             coinNumTxt.text = GameData.GameCoin.ToString();
 
-            // Runs after the header is filled. Cells for the equipped skin then schedule their own
-            // selection.
-            CreateSnakers();
+            // Runs after the header is filled. Rows are rebuilt only when the sorted skins, their
+            // ownership or the equipped skin differ from the last build; cells for the equipped
+            // skin then schedule their own selection. Otherwise the kept rows are reused and the
+            // equipped cell is selected again so the scroll position and arrows match a rebuild.
+            List<SnakerData> snakerList = GameData.GetSortSnakerList(GameManager.Instance.snakerDataList);
+            if (CanReuseRows(snakerList))
+            {
+                OnSelectedSnaker(currentSelected);
+            }
+            else
+            {
+                DestroyRows();
+                CreateSnakers(snakerList);
+            }
         }
 
         private void ShowHead(HeadPictureData headData)
@@ -166,17 +185,52 @@
         }
 
         /// <summary>
+        /// True when the rows from the last build still show the given sorted list: same skins in
+        /// the same order, same ownership, and currentSelected is a live cell holding the
+        /// equipped skin.
+        /// </summary>
+        private bool CanReuseRows(List<SnakerData> snakerList)
+        {
+            // currentSelected is cleared with the rows and, once set, follows every equip.
+            if (currentSelected == null || currentSelected.snakerData.id != GameData.CurrentSnaker)
+            {
+                return false;
+            }
+            if (builtSnakers.Count != snakerList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < snakerList.Count; i++)
+            {
+                if (builtSnakers[i].id != snakerList[i].id
+                    || builtOwned[i] != GameData.CheckSnakerIsOwner(snakerList[i].id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits the sorted list into rows of rowCount cells, one group prefab per row, numbered
         /// from 1. With 14 skins, indices 0–5 form row 1 when step reaches 6, and 6–11 form row 2.
         /// Indices 12–13 form row 3 once the index count reaches 14. An empty list creates no rows.
         /// </summary>
-        private void CreateSnakers()
+        private void CreateSnakers(List<SnakerData> snakerList)
         {
             int step = 0;
             int row = 0;
             List<SnakerData> rowList = new List<SnakerData>();
 
-            List<SnakerData> snakerList = GameData.GetSortSnakerList(GameManager.Instance.snakerDataList);
+            // Record what these rows show so the next enable can tell whether they still match.
+            builtSnakers.Clear();
+            builtOwned.Clear();
+            foreach (SnakerData sd in snakerList)
+            {
+                builtSnakers.Add(sd);
+                builtOwned.Add(GameData.CheckSnakerIsOwner(sd.id));
+            }
+
             while (row * rowCount + step < snakerList.Count)
             {
                 step++;
@@ -332,16 +386,19 @@
             GameManager.Instance.menuUIManager.LoadShop();
         }
 
-        private void OnDisable()
-        {
-            // Rows are destroyed on disable, inactive ones included, because OnEnable builds a
-            // fresh set every time. DestroyImmediate removes them at once rather than at the end
-            // of the frame.
+        private void DestroyRows()
+        {
+            // Rows are destroyed only before a rebuild, inactive ones included. DestroyImmediate
+            // removes them at once rather than at the end of the frame, so the new rows created
+            // right after do not share the content with the old ones.
             SkinGroupUI[] skinGroups = scrollRect.content.GetComponentsInChildren<SkinGroupUI>(true);
             foreach (SkinGroupUI skinGroup in skinGroups)
             {
                 DestroyImmediate(skinGroup.gameObject);
             }
+            currentSelected = null;
+            builtSnakers.Clear();
+            builtOwned.Clear();
         }
     }
 }
